The ColorStyle and Form setters repeat the same layer writes over and over. Styles 1 and 2 have identical fill code, and so do styles 3 and 4. The fill direction assignments are written out once per direction, and the shape name is built separately for each of the three layers. Adjusting one proportion means finding every copy, and a missed one would leave the preview lopsided. Please simplify this so each rule is stated once. The preview must look exactly as it does now for every form and style, including style values outside 1–5.

The trouble sits in how the setters write to the three layer sprites. The switch on m_ColorStyle has five cases, and each writes three fillAmount values by hand. Cases 1 and 2 are the same: 1f, 0.5f and 0.5f. Cases 3 and 4 are also the same: 1f, 0.33f and 0.33f. Case 5 differs only in giving the second and third layers 0f. So fifteen assignments express one rule with three possible inputs, and the fact that the first layer is always full is repeated five times.

The direction code just above has the same shape. It asks whether m_ColorStyle is 1 or 3, then spends one branch writing Horizontal to all three sprites and another writing Vertical to all three. The only thing that varies is a single value. Form does it on a smaller scale: the expression "fled_fform_"+m_Form appears three times, though the layers are meant to share one shape. None of this misbehaves today, but changing 0.33f, for instance, takes four matching changes.

I want the decision separated from the writing. For the amounts, a small private method, setLayerFill, takes the amount shared by layers 2 and 3 and always gives layer 1 the value 1f. The switch then groups styles 1 and 2, groups 3 and 4, and leaves 5 alone, so each case names just the number that matters. For the direction, a local variable picks Horizontal or Vertical once and three plain assignments apply it. Form builds its sprite name once in a local and hands it to each layer.

I considered putting the three sprites in an array and looping. That removes a few more lines, but it needs another field that must be filled at the right moment alongside the existing ones, which is extra state for little gain. I also considered folding the direction into the switch. That fits badly, because direction pairs styles 1 and 3 while the amounts pair 1 with 2 and 3 with 4, so the grouped cases would have to split again. Keeping two independent decisions matches how the comments already describe them.

The case to protect is a style outside 1–5. Today such a value gets the Vertical direction, because the condition is only true for 1 and 3, and it matches no case, so the fill amounts stay as they were. I keep the same condition and deliberately add no default label. A default would look tidy, but it would start overwriting amounts that are currently left alone, and the comment above the switch says they are kept.

Taking style 3 as an example, the present lines write Horizontal to all three layers and then the amounts 1f, 0.33f and 0.33f. With the new lines the local direction is Horizontal, the grouped case calls setLayerFill(0.33f), and the sprites receive the same three amounts in the same order. For style 7 the present lines write Vertical and touch no amount, and the new ones do likewise. Setting Form to 3 gives every layer "fled_fform_3" both before and after.

Order is worth keeping too, since assigning to these sprite properties may well trigger redraw work inside the UI library. Direction is still written before amounts, layers are still written 1, 2, 3, and correctFormEmblem still runs after all of them. The property signatures stay the same and the new method is private, so callers should notice nothing. The class is probably split across files, so it is worth checking that no other part already defines a method called setLayerFill taking a float.

A test should set each style from 1 to 5 on an object with the three layers in place and compare direction and all three amounts against the values above. It should also set style 4 followed by 7 and confirm that the layers remain Vertical with 1f, 0.33f and 0.33f, and set style 3 followed by 7 to see the direction flip while the amounts hold. One check on Form, confirming that all three sprite names match, covers the rest. The existing comments on directions and amounts remain accurate, so they can stay as they are.

@@ -83,9 +83,10 @@
 	/// <summary>
 	/// All three layers share one shape sprite, so form 3 sets each of them to "fled_fform_3".
 	/// </summary>
-	public int Form {get{return m_Form;} set{ m_Form=value; m_SpriteLayer1.spriteName="fled_fform_"+m_Form;
-														 m_SpriteLayer2.spriteName="fled_fform_"+m_Form;
-														 m_SpriteLayer3.spriteName="fled_fform_"+m_Form;
+	public int Form {get{return m_Form;} set{ m_Form=value; string shape="fled_fform_"+m_Form;
+														 m_SpriteLayer1.spriteName=shape;
+														 m_SpriteLayer2.spriteName=shape;
+														 m_SpriteLayer3.spriteName=shape;
 														 correctFormEmblem();
 														}
 					}
@@ -103,18 +104,10 @@
 														// Styles 1 and 3 fill horizontally. Every other
 														// value, including values outside 1–5, fills
 														// vertically.
-														if(m_ColorStyle==1||m_ColorStyle==3)
-														{
-															m_SpriteLayer1.fillDirection=UIFilledSprite.FillDirection.Horizontal;
-															m_SpriteLayer2.fillDirection=UIFilledSprite.FillDirection.Horizontal;
-															m_SpriteLayer3.fillDirection=UIFilledSprite.FillDirection.Horizontal;
-														}
-														else
-														{
-															m_SpriteLayer1.fillDirection=UIFilledSprite.FillDirection.Vertical;
-															m_SpriteLayer2.fillDirection=UIFilledSprite.FillDirection.Vertical;
-															m_SpriteLayer3.fillDirection=UIFilledSprite.FillDirection.Vertical;
-														}	
+														UIFilledSprite.FillDirection direction=(m_ColorStyle==1||m_ColorStyle==3)?UIFilledSprite.FillDirection.Horizontal:UIFilledSprite.FillDirection.Vertical;
+														m_SpriteLayer1.fillDirection=direction;
+														m_SpriteLayer2.fillDirection=direction;
+														m_SpriteLayer3.fillDirection=direction;
 														
 														// Layer 1 is always full. Layers 2 and 3 cover half
 														// for styles 1–2, about a third for styles 3–4, and
@@ -123,29 +116,15 @@
 														switch(m_ColorStyle)
 														{
 														case 1:
-															m_SpriteLayer1.fillAmount=1f;
-															m_SpriteLayer2.fillAmount=0.5f;
-															m_SpriteLayer3.fillAmount=0.5f;
-														break;
 														case 2:
-															m_SpriteLayer1.fillAmount=1f;
-															m_SpriteLayer2.fillAmount=0.5f;
-															m_SpriteLayer3.fillAmount=0.5f;
+															setLayerFill(0.5f);
 														break;
 														case 3:
-															m_SpriteLayer1.fillAmount=1f;
-															m_SpriteLayer2.fillAmount=0.33f;
-															m_SpriteLayer3.fillAmount=0.33f;
-														break;	
 														case 4:
-															m_SpriteLayer1.fillAmount=1f;
-															m_SpriteLayer2.fillAmount=0.33f;
-															m_SpriteLayer3.fillAmount=0.33f;
+															setLayerFill(0.33f);
 														break;	
 														case 5:
-															m_SpriteLayer1.fillAmount=1f;
-															m_SpriteLayer2.fillAmount=0f;
-															m_SpriteLayer3.fillAmount=0f;
+															setLayerFill(0f);
 														break;
 														}
 														correctFormEmblem();
@@ -176,6 +155,14 @@
 														}
 					}
 					
+	// Layer 1 always covers the whole flag. Layers 2 and 3 share one fill amount.
+	void setLayerFill(float overlay)
+	{
+		m_SpriteLayer1.fillAmount=1f;
+		m_SpriteLayer2.fillAmount=overlay;
+		m_SpriteLayer3.fillAmount=overlay;
+	}
+	
 	public void SetRandom()
 	{			
 		// Random.Range with integers excludes the upper bound, so form is 1–8, style 1–5, colours
